The Class 3 flange limit for loading case 5 always uses an outstand buckling factor of 0.57. An engineer who wants a different factor, for example to follow a national annex or to check a known stress distribution, cannot supply one. Make the factor adjustable, keeping 0.57 as the default.

In the minor-axis bending case, ClassifyFlange_LCase5 gives Class 1 below 9·Epsilon and Class 2 below 10·Epsilon. The Class 3 test is then FlangeRatio < 21·Epsilon·Math.Sqrt(0.57). The 0.57 is written straight into the comparison, so the only way to use another kc is to change the library. Case 6 already works out its own kc from a stress ratio. Case 5 has no such input and no override.

I will keep the fixed value 0.57 as the default and let the caller replace it. Deriving kc from stresses, the way case 6 does, would change results for everyone. 0.57 is also the right value for the usual case, where the tip is in compression and the root has zero stress. So I add a private field initialised to 0.57 and a public property OutstandKcLCase5 next to WebRatio and FlangeRatio, and the case 5 comparison reads the field. Callers that never touch the property get the same classes as now. Clone copies every setting one by one, so it has to copy the new field as well. Otherwise a cloned classifier would quietly fall back to 0.57. Because it is a double, copying it does not tie the two objects together. The comment above the comparison says the factor is fixed, which would no longer be true, so it is rewritten.

A zero or negative kc would give a limit of zero or NaN, and every flange past Class 2 would then come out Class 4. The setter therefore throws ArgumentOutOfRangeException for values ≤ 0, the same way bad arguments would be rejected elsewhere in .NET. Classes 1 and 2 and case 6 are left alone.

Take Epsilon = 1 and FlangeRatio = 16. With the default, the limit is 21·√0.57 ≈ 15.85, so the flange is Class 4, as it is today. With the factor set to 0.6, the limit is 21·√0.6 ≈ 16.27, and the same flange becomes Class 3. Tests should cover that the default result does not change, that a larger factor moves a flange from Class 4 to Class 3, that a clone keeps the factor, and that setting 0 throws.

@@ -69,6 +69,7 @@
             ret.Inertia = this.Inertia;
             ret.Loads = this.Loads;
             ret.StressParams = this.StressParams;
+            ret.m_outstandKc = this.m_outstandKc;
             return ret;
         }
 
@@ -115,6 +116,28 @@
             get
             {
                 return Section.c_tf;
+            }
+        }
+
+        /// <summary>
+        /// Private member holding the outstand buckling factor used for the flange in loading case 5
+        /// </summary>
+        private double m_outstandKc = 0.57;
+
+        /// <summary>
+        /// Gets or sets the outstand buckling factor kc used for the Class 3 flange limit in loading case 5, 0.57 by default
+        /// </summary>
+        public double OutstandKcLCase5
+        {
+            get
+            {
+                return m_outstandKc;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The buckling factor must be positive");
+                m_outstandKc = value;
             }
         }
 
@@ -479,9 +502,9 @@
                 return;
             }
 
-            // Sqrt(0.57) fixes the buckling factor at 0.57, so the Class 3 limit is about
-            // 15.85*Epsilon.
-            if (this.FlangeRatio < 21.0 * Epsilon * Math.Sqrt(0.57))
+            // The buckling factor defaults to 0.57, which puts the Class 3 limit at about
+            // 15.85*Epsilon. It can be changed through OutstandKcLCase5.
+            if (this.FlangeRatio < 21.0 * Epsilon * Math.Sqrt(m_outstandKc))
             {
                 FlangeClass = EC3_Class.Class_3;
                 return;
